When a level does not come up right, the game manager gives almost nothing to go on. A level number outside 1 to 30 shows no player and no objective, and nothing says why. A too-short inspector array fails with a bare index error that does not name the level or the array. A Gun object without an AudioSource breaks Start without naming the object. Wins, failures and timer expiry leave no trace, including whether a win added score. I want clear console messages for each of these cases, with no change to gameplay or saved data.

The manager turns the selected level number into array slots in two places. ShowPlayerOnStart picks an objective message and a player object. ShowLevelsOnStart picks a level object and switches the timer label on or off. Both use the same three bands. Levels up to 10 subtract 1, levels 11 to 20 subtract 11, and levels 21 to 30 subtract 21. No band has an else. Level 31 or above matches nothing, so the objective text keeps whatever the scene holds and no player or level is activated. No message explains this. Level 0 or a negative value falls into the first band and indexes slot -1 or lower. That throws an IndexOutOfRangeException that names neither the level nor the array. The same bare exception appears when an inspector array, such as player or Levels, has fewer entries than the band expects.

The first part of the fix is a small private helper that takes an array name, a slot and the array itself. It logs an error only when the slot is outside the array. I call it just before each existing array access and leave the access itself as it is. The exception still happens exactly where it happens today, so nothing that relies on the current failure changes. The difference is that an error line comes first, naming the level, the array, the slot and the entry count. I take the array as System.Array and treat a null array as having zero entries, so the helper cannot throw on its own. That matters most for objectivemessage. It is public, and the program fills it from code after AddComponent, so it is the array most likely to be left short or unset.

I considered guarding the accesses and returning early when a slot is missing. That would be friendlier, but it changes behaviour. A scene with a bad array would then start with no player instead of failing. This task is about diagnostics, so the existing failure stays and only the message before it is new. For the bands that match nothing, each method gets a final else that logs a warning. The warning says the level has no player and objective slot, or no level slot. No exception is involved there, and the warning is the only sign of the problem.

Two examples. Level 31 today leaves the objective untouched and shows nothing. With the change it logs "GameManager: level 31 has no player or objective slot" and "GameManager: level 31 has no level slot", and otherwise behaves the same. Level 15 with a player array of four entries today throws on player[4] with no context. With the change it first logs "GameManager: level 15 needs player[4] but player has 4 entries" and then throws the same exception.

Start has a similar weakness. Its comment already warns that every object tagged Gun must carry an AudioSource, or the enable line throws. When that happens the exception does not say which object is wrong. A second helper checks the gun for an AudioSource and logs an error naming it, with the gun as the log context so the editor can highlight it. It runs before the existing line in both the Sound 1 branch and the Sound 0 branch. In the editor a missing component compares equal to null, so the check works there as well as in builds. The enable line still runs and still throws, and I update the comment to say the offending object is reported first.

Start also stays silent when the Sound preference is neither 1 nor 0. Its summary says any other stored value leaves the gun and manager audio as they are. That is deliberate, but it is easy to mistake for a bug. A final else now logs a warning with the stored value, and the audio stays untouched. An absent key reads as 0 here, so the warning only appears when some other value was actually written.

The level outcome also leaves no trace today. For timed levels, Update sets islevelfailed on every frame once minutes, seconds and hundredths are all at or below zero. Logging there unconditionally would flood the console every frame. The log sits behind a check that islevelfailed is still false. It therefore fires on the frame the clock first runs out, and not at all if something else already failed the level. A civilian hit or a terrorist reaction elsewhere sets the same flag, so this message is what tells timer failures apart from the others.

FailedLevel shows the fail panel only when it is not already active. A log line inside that guard therefore appears once per failure, even though the method is probably invoked repeatedly while the flag stays set. The message names the level. It does not try to name the cause, which this method does not know.

WinLevel is where saved data changes. When the selected level equals the stored LevelsUnlocked value, the method raises LevelsUnlocked by one and adds to the stored Score. The amount is Levelamount plus 200 when HeadShot is above zero, and Levelamount otherwise. Any other level, a replay for example, adds nothing. Today that difference is invisible, and a player who gets no points for a win looks like a bug. I log the new LevelsUnlocked value, the head shot count and the resulting Score inside the unlock branch. A new else branch logs that the win added no score, with the stored LevelsUnlocked value. For example, winning level 3 while LevelsUnlocked is 7 stores nothing and sets no reward text. It now logs "GameManager: level 3 won as a replay, LevelsUnlocked is 7, no score added". I phrase this as "not the stored value" rather than "below it", because the check is equality and a higher level also skips the reward. All of this sits inside the activeSelf guard on the win panel, so it is logged once per win.

None of this writes to PlayerPrefs or touches Time.timeScale, the panels or the static flags other scripts set and read. The added lines only read PlayerPrefs and write to the console. The static fields and public methods keep their names and signatures, so code that reads HeadShot, sets islevelfailed or islevelWin, or assigns objectivemessage behaves as before. The helpers are private, use UnityEngine.Debug only, and need no new using directive.

A test should pin down four cases. Level 31 should log both no-slot warnings and leave the player inactive. A short player array should log the named error before the same index exception. A timed level whose clock runs out should log the time-out exactly once across several frames. A won replay should log the no-score message while Score and LevelsUnlocked stay unchanged.

@@ -116,7 +116,9 @@
             //turn on gun audio source
             foreach (GameObject gun in guns)
             {
-                // Every object tagged Gun must carry an AudioSource or this line throws.
+                // Every object tagged Gun must carry an AudioSource or this line throws; the
+                // offending object is reported first so it can be found in the scene.
+                ReportMissingGunAudio(gun);
                 gun.GetComponent<AudioSource>().enabled = true;
             }
             //turn on audio source
@@ -128,12 +130,44 @@
             //turn off gun audio source
             foreach (GameObject gun in guns)
             {
+                ReportMissingGunAudio(gun);
                 gun.GetComponent<AudioSource>().enabled = false;
             }
             //turn off audio source
             audioSource.enabled = false;
         }
+        else
+        {
+            // Any other stored value leaves the audio untouched; say so instead of staying silent.
+            Debug.LogWarning("GameManager: Sound preference is " + PlayerPrefs.GetInt("Sound") +
+                ", leaving gun and manager audio as they are", this);
+        }
 	}
+
+    /// <summary>
+    /// Logs an error naming a Gun tagged object that has no AudioSource, before the caller uses it.
+    /// </summary>
+    private void ReportMissingGunAudio(GameObject gun)
+    {
+        if (gun.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("GameManager: object tagged Gun '" + gun.name + "' has no AudioSource", gun);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the level and the array when a level slot falls outside it, so a
+    /// short inspector array is reported before the array access fails.
+    /// </summary>
+    private void ReportMissingSlot(string arrayName, int slot, System.Array array)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (slot < 0 || slot >= length)
+        {
+            Debug.LogError(string.Format("GameManager: level {0} needs {1}[{2}] but {1} has {3} entries",
+                MainMenuManager.LevelSelected, arrayName, slot, length), this);
+        }
+    }
 
     /// <summary>
     /// This function is used to show the poper gameobject when game start
@@ -144,8 +178,10 @@
         if (MainMenuManager.LevelSelected <= 10)
         {
             //set objective message
+            ReportMissingSlot("objectivemessage", MainMenuManager.LevelSelected - 1, objectivemessage);
             objective.text = objectivemessage[MainMenuManager.LevelSelected - 1].ToString();
             //turn on player controller
+            ReportMissingSlot("player", MainMenuManager.LevelSelected - 1, player);
             player[MainMenuManager.LevelSelected - 1].SetActive(true);
         }
         //check corresponding level selected value
@@ -153,15 +189,25 @@
         {
             // Levels 11 to 20 reuse the same player and message slots as levels 1 to 10, so index
             // 0 serves level 11.
+            ReportMissingSlot("objectivemessage", MainMenuManager.LevelSelected - 11, objectivemessage);
             objective.text = objectivemessage[MainMenuManager.LevelSelected - 11].ToString();
+            ReportMissingSlot("player", MainMenuManager.LevelSelected - 11, player);
             player[MainMenuManager.LevelSelected - 11].SetActive(true);
         }
         //check corresponding level selected value
         else if (MainMenuManager.LevelSelected >= 21 && MainMenuManager.LevelSelected <= 30)
         {
             // Levels 21 to 30 also map onto slots 0 to 9, for example level 23 uses index 2.
+            ReportMissingSlot("objectivemessage", MainMenuManager.LevelSelected - 21, objectivemessage);
             objective.text = objectivemessage[MainMenuManager.LevelSelected - 21].ToString();
+            ReportMissingSlot("player", MainMenuManager.LevelSelected - 21, player);
             player[MainMenuManager.LevelSelected - 21].SetActive(true);
+        }
+        else
+        {
+            // Levels above 30 match no band, so no player or objective is shown.
+            Debug.LogWarning("GameManager: level " + MainMenuManager.LevelSelected +
+                " has no player or objective slot", this);
         }
 
     }
@@ -176,6 +222,7 @@
             //remove timer on ui
             m_timerLabel.gameObject.SetActive(false);
             //show level
+            ReportMissingSlot("Levels", MainMenuManager.LevelSelected - 1, Levels);
             Levels[MainMenuManager.LevelSelected - 1].SetActive(true);
         }
         //check corresponding level selected value
@@ -184,6 +231,7 @@
             //remove timer on ui
             m_timerLabel.gameObject.SetActive(false);
             //show level
+            ReportMissingSlot("Levels", MainMenuManager.LevelSelected - 11, Levels);
             Levels[MainMenuManager.LevelSelected - 11].SetActive(true);
         }
         //check corresponding level selected value
@@ -192,7 +240,14 @@
             //show timer on ui
             m_timerLabel.gameObject.SetActive(true);
             //show level
+            ReportMissingSlot("Levels", MainMenuManager.LevelSelected - 21, Levels);
             Levels[MainMenuManager.LevelSelected - 21].SetActive(true);
+        }
+        else
+        {
+            // Levels above 30 match no band, so no level object is activated.
+            Debug.LogWarning("GameManager: level " + MainMenuManager.LevelSelected +
+                " has no level slot", this);
         }
     }
 
@@ -294,6 +349,11 @@
         //check timer for the corresponding levels
         if (MainMenuManager.LevelSelected >= 21 && m_mins <= 0f && m_seconds <= 0f && m_miliseconds <= 0f)
         {
+            // Reported once, on the frame the clock first runs out while the level is still live.
+            if (!islevelfailed)
+            {
+                Debug.Log("GameManager: time ran out on level " + MainMenuManager.LevelSelected, this);
+            }
             //level is failed
             islevelfailed = true;
         }
@@ -401,7 +461,15 @@
                 }
                 //show correponding aount in the panel text
                 paneltext[2].text = Levelamount.ToString();
-
+                Debug.Log(string.Format("GameManager: level {0} won with {1} headshots, LevelsUnlocked now {2}, Score now {3}",
+                    MainMenuManager.LevelSelected, HeadShot,
+                    PlayerPrefs.GetInt("LevelsUnlocked", 0), PlayerPrefs.GetInt("Score", 0)), this);
+            }
+            else
+            {
+                // A win on any level other than the stored LevelsUnlocked value adds no score.
+                Debug.Log(string.Format("GameManager: level {0} won as a replay, LevelsUnlocked is {1}, no score added",
+                    MainMenuManager.LevelSelected, PlayerPrefs.GetInt("LevelsUnlocked", 0)), this);
             }
             //check headshot
             if (HeadShot > 0)
@@ -440,6 +508,8 @@
         //check failed panel is not shown
         if (!panel[1].activeSelf)
         {
+            Debug.Log("GameManager: level " + MainMenuManager.LevelSelected +
+                " failed, showing the fail panel", this);
             //show panel
             panel[1].SetActive(true);
             //hide things
